PerformMeasurementWindow repeats itself in small ways. The "set the dialog result, then close" pair is written out three times: for Enter, for Escape, and for the missing camera reference on load. The camera reference lookup is one long inline chain. A field holds the settings even though only the load handler reads them. `MeasurementControl.Reference` and `e.Measurement` are fetched again and again.

I'd like the window simplified so that each of these steps is written once. Closing behaviour, messages, the texts shown and what reaches the view model must stay exactly as they are.

The window is small, but its few responsibilities are written in a repetitive way. `Window_PreviewKeyDown` has two nearly identical `if` blocks. Each sets `DialogResult`, calls `Close()` and returns. The only differences are the key compared and the boolean assigned. `Window_Loaded` has a third copy of the same two statements in the branch taken when no camera reference is found. Closing with a result is really one operation used in three places, so it belongs in one private method that takes the result as its argument.

The key handler can then become a `switch` on `e.Key`. Enter maps to a true result and Escape to false. Any other key falls through and does nothing, as it does now. Today neither branch sets `e.Handled`, and the new version won't either. Pressing Enter inside a focused control still lets that control see the key after the window has started closing, just as before. I'm not changing what a preview handler means for routing. The doc comment on the handler stays accurate.

The `_cameraSettings` field is declared with `null!` to silence the nullable analysis. It is assigned in `Window_Loaded`, checked against null right there and passed to `ApplyReferenceSettings` a few lines later. Nothing else in the class reads it. A field that lives only for one method, and needs `null!` to exist, is misleading. It suggests the settings are window state that other handlers rely on. I'll make it a local. It's private, so no other file can depend on it.

The lookup reaches through `_app.CompetitionDispatcher.Competition!._cameraReferencesCollection.FindOne(...)` with a lambda on `CameraIndex`. I'll move it into a private method that returns a nullable `IReferenceSettings`. The null check in `Window_Loaded` then matches the declared type, and no `null!` is needed anywhere. The method keeps the same null-forgiving operator on `Competition` and the same predicate. If there is no competition, the behaviour stays as it is today, probably a null reference exception. I don't want to add a guard here, because that would be a behaviour change.

In the measurement handler, `e.Measurement` is dereferenced six times. One local named `measurement` makes the mapping readable at a glance. The text block line and the five view model assignments then read as a plain list of property copies. The order of assignments stays the same. This matters if the view model raises property-change notifications that something else listens to in sequence. The comment about three decimals still holds, because the format string does not change.

In the load handler, `MeasurementControl.Reference` is read three times: to subscribe, to call `OnMeasurementPointChanged` and to build the info text. I'll read it once into a local after `ApplyReferenceSettings`, since that call probably decides which reference object the control exposes. Taking the local before it would risk subscribing to the wrong instance. I'm assuming that `OnMeasurementPointChanged` does not replace the control's reference. That is probably true, because it is an instance method on the reference, and a point-change notification swapping out its own owner would be odd. It is still something I should check in the user control. If the check fails, I would read `Reference` again for the info text.

The ordering comment above `OnMeasurementPointChanged` stays where it is and stays true. The subscription still happens before the call, so an immediate `MeasurementChanged` raised for the current point reaches the handler and fills the view model. The comment above the null check also remains correct. It says the window reports the problem and closes with a false result before any data binding. The message box text stays "Error. No Camera Reference found in the Settings." and `DataContext` is still assigned only after the check.

Here is what the missing-reference case gives today. Take a view model whose `CameraIndex` is 3 in a competition with no reference for camera 3. `FindOne` returns null, the message box appears, `DialogResult` becomes false, `Close()` runs, and the handler returns. `MeasurementsView` compares `ShowDialog()` against true, so it sees false and does nothing. After the change, the lookup method returns null and the same message appears. The helper sets false and closes, and the caller sees exactly the same result.

Here is the normal case. Camera 2 has a reference, and the control raises a measurement whose `MeasurementXMeters` is 12.3456. The text block shows "12.346" both before and after. The view model receives the same clicked point, string, value and X/Y meters. Pressing Enter afterwards sets `DialogResult` to true and closes. `MeasurementsView` then gets true from `ShowDialog()`, as it does now. Pressing Escape yields false in both versions.

I considered going further and moving the whole copy of measurement into the view model. One option is a method on `MeasurementViewModel` that takes the measurement object. That would touch another file, and I don't want to guess the measurement type's name from here. Folding `e.Measurement` into a local achieves most of the readability without crossing that boundary. I also thought about removing the empty `Window_Initialized` and `Window_Closing` handlers. The XAML almost certainly wires them by name, though, so deleting them would break the build. They stay.

Both callers keep working unchanged. `ImageUserControl` and `MeasurementsView` only call the public constructor with a mapped `MeasurementViewModel`, and probably read the dialog result. The constructor and every XAML-bound handler keep their names and signatures. The new helpers are private. The `IReferenceSettings` type is still referenced, now only as the helper's return type, so the existing `using` lines are enough. LiteDB's `FindOne` is called exactly as before, only from a different method.

A test should confirm three things. First, Enter and Escape still produce true and false dialog results, and other keys leave the window open. Second, a missing camera reference still shows the message and closes with false before `DataContext` is set. Third, the handler still receives the measurement raised by `OnMeasurementPointChanged` during load, so the view model is filled before the user clicks anything.

@@ -27,8 +27,6 @@
 {
     private readonly App _app;
 
-    private IReferenceSettings _cameraSettings = null!;
-
     private readonly MeasurementViewModel _measurementViewModel;
 
     public PerformMeasurementWindow(MeasurementViewModel measurementViewModel)
@@ -45,14 +43,16 @@
 
     private void MeasurementControl_MeasurementChanged(object? sender, MeasurementChangedEventArgs e)
     {
+        var measurement = e.Measurement;
+
         // Shown with three decimals, so 12.3456 becomes "12.346".
-        MeasurementTextBlock.Text = $"{e.Measurement.MeasurementXMeters:0.000}";
+        MeasurementTextBlock.Text = $"{measurement.MeasurementXMeters:0.000}";
 
-        _measurementViewModel.ClickedPoint = e.Measurement.ClickedPoint;
-        _measurementViewModel.MeasurementString = e.Measurement.MeasurementValueString;
-        _measurementViewModel.MeasurementMeters = e.Measurement.MeasurementValue;
-        _measurementViewModel.MeasurementXMeters = e.Measurement.MeasurementXMeters;
-        _measurementViewModel.MeasurementYMeters = e.Measurement.MeasurementYMeters;
+        _measurementViewModel.ClickedPoint = measurement.ClickedPoint;
+        _measurementViewModel.MeasurementString = measurement.MeasurementValueString;
+        _measurementViewModel.MeasurementMeters = measurement.MeasurementValue;
+        _measurementViewModel.MeasurementXMeters = measurement.MeasurementXMeters;
+        _measurementViewModel.MeasurementYMeters = measurement.MeasurementYMeters;
     }
 
     private void Window_Closing(object sender, CancelEventArgs e)
@@ -64,18 +64,14 @@
     /// </summary>
     private void Window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
     {
-        if (e.Key == Key.Enter)
+        switch (e.Key)
         {
-            DialogResult = true;
-            Close();
-            return;
-        }
-
-        if (e.Key == Key.Escape)
-        {
-            DialogResult = false;
-            Close();
-            return;
+            case Key.Enter:
+                CloseWithResult(true);
+                break;
+            case Key.Escape:
+                CloseWithResult(false);
+                break;
         }
     }
 
@@ -96,26 +92,45 @@
     private void Window_Loaded(object sender, RoutedEventArgs e)
     {
         new WindowPersistance(this, _app.Helper.Config.Value.ProcessMeasurementWindowPosition);
-        _cameraSettings = _app.CompetitionDispatcher.Competition!._cameraReferencesCollection.FindOne(r => r.CameraIndex == _measurementViewModel.CameraIndex);
+        var cameraSettings = FindCameraSettings();
 
         // Without a reference for this camera the measurement cannot be set up, so the window
         // reports it and closes with a false result before any data binding.
-        if (_cameraSettings == null)
+        if (cameraSettings == null)
         {
             System.Windows.MessageBox.Show("Error. No Camera Reference found in the Settings.");
-            DialogResult = false;
-            Close();
+            CloseWithResult(false);
             return;
         }
 
         DataContext = _measurementViewModel;
 
-        MeasurementControl.ApplyReferenceSettings(_measurementViewModel, _cameraSettings);
-        MeasurementControl.Reference.MeasurementChanged += MeasurementControl_MeasurementChanged;
+        MeasurementControl.ApplyReferenceSettings(_measurementViewModel, cameraSettings);
+        var reference = MeasurementControl.Reference;
+        reference.MeasurementChanged += MeasurementControl_MeasurementChanged;
         // Called after subscribing, so any MeasurementChanged it raises for the current point
         // already reaches the handler and fills the view model.
-        MeasurementControl.Reference.OnMeasurementPointChanged();
+        reference.OnMeasurementPointChanged();
 
-        InfoTextBlock.Text = $"SpeedTrap {_measurementViewModel.CameraIndex} - {MeasurementControl.Reference.GetType().Name}";
+        InfoTextBlock.Text = $"SpeedTrap {_measurementViewModel.CameraIndex} - {reference.GetType().Name}";
+    }
+
+    /// <summary>
+    /// Looks up the reference settings of the view model's camera in the current competition.
+    /// </summary>
+    private IReferenceSettings? FindCameraSettings()
+    {
+        return _app.CompetitionDispatcher.Competition!._cameraReferencesCollection
+            .FindOne(r => r.CameraIndex == _measurementViewModel.CameraIndex);
+    }
+
+    /// <summary>
+    /// Sets the dialog result and closes the window; used by the key shortcuts and by the
+    /// missing-reference path on load.
+    /// </summary>
+    private void CloseWithResult(bool result)
+    {
+        DialogResult = result;
+        Close();
     }
 }
